The ray-to-segment and segment-to-segment intersection methods give wrong answers for collinear or zero-length input. A ray that runs straight along a segment reports no hit, even with the segment right in front of it. A zero-length first segment is reported as hitting whatever it is compared with, however far away. A zero-length second segment inside the first comes back as two identical points. Collinear rays should return the nearest hit, and a zero-length segment should behave as a single point in both methods. Ordinary crossings and overlaps must keep their results.

The two intersection methods share one blind spot: each divides by a quantity that can become zero, in the ray method when its input is parallel or has no length and in the segment method when seg1 has no length, and neither treats that as a case of its own. For properly crossing lines the arithmetic is fine. When that quantity is zero, the answer is whatever falls out of comparing NaN or infinity with a bound, and that is right only by accident.

In GetRayToLineSegmentIntersection both t1 and t2 are divided by q * d, where d is the perpendicular of the ray's direction. When the segment is parallel to the ray, that product is zero. If the ray also lies on the segment's line, the numerators are zero too, so both values become NaN. A hit needs t1 ≥ 0 and t2 within 0..1, and NaN satisfies neither, so the method returns null.

Take a ray from (0,0) with direction (1,0) and a segment from (2,0) to (5,0). Today t1 and t2 are both 0/0 and the result is null, although the ray enters the segment two units ahead. I want 2 here. With the ray's direction as the measure, the segment's ends sit at 2 and 5, the range in front of the origin starts at 0, and the overlap therefore starts at 2.

GetLineSegmentIntersectionPoint has the opposite fault. It divides by sqrLen1, the squared length of the first segment, once it has decided the input is parallel. If seg1 has no length, every cross product with d1 is zero, so neither tolerance check rejects anything, and t0 becomes 0/0. The range search then gets NaN bounds, its disjoint test cannot succeed, and it reports one value.

Concretely, seg1 from (5,5) to (5,5) against seg2 from (0,0) to (2,0) returns 1 today and writes (5,5), a point that is nowhere near seg2. Under the new rule the offset between the two starts is (-5,-5), its cross product with (2,0) is -10, and 100 is far above the tolerance of 0.0002, so the count is 0. With seg1 at (1,0) instead, the point lands at 0.5 on seg2 and the count is 1.

A zero-length second segment fails more quietly. With seg1 from (0,0) to (4,0) and seg2 sitting at (1,0), t0 and t1 are both 0.25. FindInterval sees a range strictly inside 0..1 and returns 2, so the caller receives (1,0) twice. The summary promises 2 only for the ends of a collinear overlap. One extra check for v0 equal to v1 in that branch makes it return 1 with the same point.

I could bolt a separate guard onto each method, but the ray case and the segment case are really the same question: where do the ends of a collinear segment fall on a direction's parameter, and how does that span meet an allowed range? For a segment the range is 0..1, and for a ray it runs from 0 without end. So I want one private overlap step that takes the upper limit, built on FindInterval, which copes with an infinite upper bound because it only compares.

The parallel test deserves the same treatment. The segment method already compares the squared cross product with sqrEps times both squared lengths, which measures the angle and ignores the scale. It writes that comparison out twice. Pulling it into one helper with the same product order keeps the existing decisions for ordinary segments and gives the ray a test it lacks. The cost is that the cross product of d1 and d2 is computed twice for a crossing, which is negligible.

The ray needs its own tolerance, because its signature has no sqrEps and the segment method's default of 1e-6 would be too coarse. That value corresponds to a sine of 0.001, and a ray at such a shallow angle can still cross a long segment and give a legitimate t1 today. I choose 1e-18, a sine of 1e-9, which should absorb rounding in a normalized direction. A crossing shallower than that does change treatment: it is handled as parallel, and so it may give the near end of the overlap or null.

The origin must also lie on the segment's line, otherwise a parallel ray running alongside would count as a hit. If the origin nearly coincides with one end, the tiny offset to that end is mostly rounding noise and its angle means nothing. Accepting the line when the offset to either end is parallel to the direction avoids that, and it also makes the check independent of the order in which the two points are passed. A ray from (0,1) along (1,0) against the segment from (2,0) to (5,0) still gives null.

There are a few more ray cases to settle. If the origin is inside a collinear segment, the overlap begins at 0, so 0 is the answer, in keeping with t1 ≥ 0 being inclusive. If the segment lies wholly behind the origin, the ranges are disjoint and the result stays null. A zero-length segment on the ray gives its own parameter. A zero direction must be turned away explicitly, because it counts as parallel to everything and the overlap step divides by its squared length; it gives null as it does now.

For two zero-length segments there is no direction to measure along at all, so I compare the points with the existing AreCloseToEqual and its default tolerance. When only seg1 is a point, I swap roles and place it on seg2, using the same relative tolerance that already decides whether seg2's start lies on seg1's line. The point written back is seg1's own, which needs no projection. A point that misses leaves resultPoints untouched, consistent with slots past the count being left alone.

No public signature changes, and the exception for a wrongly sized array is not involved. The callers I know of use Distance in the linked property renderer and GetLineMiddlePoint in a test, and neither is touched. Any code that calls the ray method will now get a value where it used to get null for collinear input, so it is worth checking that such code has not come to rely on that null. The summaries have to state the new rules, and the opening comment should mention that these two methods now share helpers.

Tests should pin the values above: 2 for the collinear ray, 0 with the origin inside the segment, null for a segment behind the origin or on a parallel line, and the same results with the segment's ends swapped. For segments they should cover a point on and off the other segment in both argument positions, and two points that are equal or distinct. Two existing behaviours belong beside them: the crossing of (0,0)-(2,0) with (1,−1)-(1,1) at (1,0), and the overlap of (0,0)-(4,0) with (2,0)-(6,0) giving (2,0) and (4,0).

@@ -2,8 +2,9 @@
  * Provides stateless 2D geometry helpers on WPF Point, Vector and Rect values, published through
  * MEF as the IMathService export. Most methods are independent pure functions. A few build on each
  * other: the point comparison reuses the scalar tolerance check, rotation and circle evaluation
- * reuse the degree conversion, the line-rectangle test starts from GetRectangleMinAndMax, and the
- * midpoint reuses Distance. Angles are passed in degrees and converted to radians only just before
+ * reuse the degree conversion, the line-rectangle test starts from GetRectangleMinAndMax, the ray
+ * and segment intersections share their parallel and overlap checks, and the midpoint reuses
+ * Distance. Angles are passed in degrees and converted to radians only just before
  * the Math trigonometry calls. Most no-result cases come back as null, a zero count or a default
  * value; a wrong-sized result array throws.
  */
@@ -192,7 +193,9 @@
     /// <summary>
     /// Solves Origin + t1·Direction = point1 + t2·(point2 − point1) using the perpendicular of
     /// Direction. A hit needs t1 ≥ 0 (in front of the origin) and t2 within 0..1; the returned t1
-    /// is a distance only when Direction has unit length.
+    /// is a distance only when Direction has unit length. A segment lying along the ray gives the t1
+    /// of its nearest part, 0 if it covers the origin; a zero-length segment counts as a point, and
+    /// a zero Direction gives null.
     /// </summary>
     public double? GetRayToLineSegmentIntersection(Ray ray, Point point1, Point point2)
     {
@@ -204,6 +207,28 @@
         Vector o = O - P;
         Vector q = Q - P;
         Vector d = new Vector(-D.Y, D.X);
+
+        // Parallel input would divide by zero below, so it is settled by overlap instead. 1e-18 is
+        // the square of a sine of 1e-9, meant to cover only rounding in Direction and the points.
+        const double parallelSqrEps = 1e-18;
+        if (AreParallel(D, q, parallelSqrEps))
+        {
+            // The offset to an end that nearly coincides with the origin is mostly rounding noise,
+            // so it is enough that the offset to either end follows Direction.
+            bool isOnRayLine = AreParallel(D, o, parallelSqrEps) || AreParallel(D, o - q, parallelSqrEps);
+            if (D.LengthSquared == 0 || !isOnRayLine)
+            {
+                return null;
+            }
+
+            double[] overlap = new double[2];
+            if (FindCollinearOverlap(D, double.PositiveInfinity, -o, q, overlap) == 0)
+            {
+                return null;
+            }
+
+            return overlap[0];
+        }
 
         double t1 = Vector.CrossProduct(q, o) / (q * d);
 
@@ -501,7 +526,8 @@
     /// <summary>
     /// Writes hits into resultPoints and returns how many: 0, 1 for a crossing or touch, or 2 for
     /// the ends of a collinear overlap. The array must have exactly two slots or an exception is
-    /// thrown; slots past the count are left unchanged.
+    /// thrown; slots past the count are left unchanged. A zero-length segment counts as a point,
+    /// giving 1 when it lies on the other segment and 0 otherwise.
     /// </summary>
     public int GetLineSegmentIntersectionPoint(Tuple<Point, Point> seg1, Tuple<Point, Point> seg2, Point[] resultPoints, double sqrEps = 1e-6)
     {
@@ -515,13 +541,27 @@
         Vector d2 = seg2.Item2 - seg2.Item1;
 
         var cross = Vector.CrossProduct(d1, d2);
-        var sqrLen1 = d1.LengthSquared;
-        var sqrLen2 = d2.LengthSquared;
-
-        // cross² against sqrEps·|d1|²·|d2|² tests sin² of the angle, so it does not depend on
-        // segment length. Segments (0,0)-(2,0) and (1,−1)-(1,1) give cross 4, s = 0.5 and t = 0.5,
-        // so the point is (1,0).
-        if (cross * cross > sqrEps * sqrLen1 * sqrLen2)
+        double[] mTime = new double[2];
+
+        // Without a length seg1 has no parameter to solve for, so the roles swap: its point is
+        // placed on seg2's parameter, or compared with seg2's point when seg2 has no length either.
+        if (d1.LengthSquared == 0)
+        {
+            bool isHit = d2.LengthSquared == 0
+                ? AreCloseToEqual(seg1.Item1, seg2.Item1)
+                : AreParallel(d2, e, sqrEps) && FindCollinearOverlap(d2, 1.0, -e, new Vector(), mTime) > 0;
+            if (!isHit)
+            {
+                return 0;
+            }
+
+            resultPoints[0] = seg1.Item1;
+            return 1;
+        }
+
+        // Segments (0,0)-(2,0) and (1,−1)-(1,1) give cross 4, s = 0.5 and t = 0.5, so the point is
+        // (1,0).
+        if (!AreParallel(d1, d2, sqrEps))
         {
             var s = Vector.CrossProduct(e, d2) / cross;
 
@@ -541,25 +581,15 @@
 
         // Parallel case: seg2's start off seg1's line beyond the tolerance means distinct lines
         // and no hit.
-        var sqrLenE = e.LengthSquared;
-        cross = Vector.CrossProduct(e, d1);
-
-        if (cross * cross > sqrEps * sqrLen1 * sqrLenE)
+        if (!AreParallel(d1, e, sqrEps))
         {
             return 0;
         }
 
-        // e and d1 are parallel here.
-        var t0 = Vector.Multiply(d1, e) / sqrLen1;
-        // t0 and t1 place seg2's ends on seg1's parameter, 0 at its start and 1 at its end. Seg1
+        // mTime receives the overlap on seg1's parameter, 0 at its start and 1 at its end. Seg1
         // (0,0)-(4,0) and seg2 (2,0)-(6,0) give 0.5 and 1.5; overlap with 0..1 is 0.5..1, so (2,0)
         // and (4,0) are returned.
-        var t1 = t0 + Vector.Multiply(d1, d2) / sqrLen1;
-        double tmin = System.Math.Min(t0, t1);
-        double tmax = System.Math.Max(t0, t1);
-
-        double[] mTime = new double[2];
-        int qQuantity = FindInterval(0.0f, 1.0f, tmin, tmax, mTime);
+        int qQuantity = FindCollinearOverlap(d1, 1.0, e, d2, mTime);
 
         for (int i = 0; i < qQuantity; i++)
         {
@@ -570,9 +600,32 @@
     }
 
     /// <summary>
+    /// Tests cross² against sqrEps·|a|²·|b|², which bounds sin² of the angle, so the result does
+    /// not depend on the lengths. A zero vector counts as parallel to everything.
+    /// </summary>
+    private bool AreParallel(Vector a, Vector b, double sqrEps)
+    {
+        var cross = Vector.CrossProduct(a, b);
+        return cross * cross <= sqrEps * a.LengthSquared * b.LengthSquared;
+    }
+
+    /// <summary>
+    /// Places the ends of a collinear segment on the parameter of direction, which must not be
+    /// zero, and intersects them with 0..maxParameter. startOffset leads from parameter 0 to the
+    /// segment's start, span from its start to its end.
+    /// </summary>
+    private int FindCollinearOverlap(Vector direction, double maxParameter, Vector startOffset, Vector span, double[] result)
+    {
+        var sqrLen = direction.LengthSquared;
+        var t0 = startOffset * direction / sqrLen;
+        var t1 = t0 + span * direction / sqrLen;
+        return FindInterval(0.0, maxParameter, System.Math.Min(t0, t1), System.Math.Max(t0, t1), result);
+    }
+
+    /// <summary>
     /// Intersects ascending ranges u0..u1 and v0..v1: 0 when disjoint, 2 for an overlap with
-    /// length, 1 when they meet at a single value, which is u0 if u0 equals v1 and u1 if u1 equals
-    /// v0.
+    /// length, 1 when they meet at a single value: u0 if u0 equals v1, u1 if u1 equals v0, or v0 if
+    /// v0 equals v1 inside u0..u1.
     /// </summary>
     private int FindInterval(double u0, double u1, double v0, double v1, double[] result)
     {
@@ -586,6 +639,11 @@
             if (u0 < v1)
             {
                 result[0] = u0 < v0 ? v0 : u0;
+                if (v0 == v1)
+                {
+                    return 1;
+                }
+
                 result[1] = u1 > v1 ? v1 : u1;
                 return 2;
             }
